The SCIP/SoPlex settings control accepts any text as the executable path and says nothing when it cannot be right. A mistyped path, a folder, or a path to a solver that has since been moved is stored like a good one, so the mistake probably only surfaces when a solve is started. Show a short message inside the control when the path has invalid characters, is a folder or does not exist, for typed, browsed and preset paths alike. An empty box and a bare file name get no message. Saving must not be blocked, and ExecutablePath must return what it returns today.

The control takes whatever lands in _scipExecutableFilenameTextBox at face value. The ExecutablePath setter trims the value and puts it in the box, the browse handler copies dlg.FileName into it, and nothing listens to what the user types. The header comment says so openly: no check is made that the path exists. A wrong path therefore looks exactly like a right one.

That matters because of where the value goes. ScipSoplexExecutableSolver reads ExecutablePath and saves it under "ScipExecutable", so a typing mistake survives the settings dialog and is probably first noticed when the solver process fails to start. By then the user is no longer looking at the box that holds the mistake. The control is the last place where the cause and the correction are next to each other.

I want the control to inform, not to forbid. Cancelling the Validating event would trap the focus in the box, and a user who prepares settings before installing the solver would be stuck. Throwing from the setter would be worse, because an outdated saved path would then stop the settings from opening at all. A message leaves the decision with the user and leaves the caller's contract alone.

For the display I choose a plain Label in groupBox2. An ErrorProvider would be the other obvious candidate, but it draws its icon beside the text box and hides the explanation in a tooltip. A label states the problem directly. The text box starts at y 19 and is 20 high, so a label at y 46 sits clear below it, and AutoEllipsis covers the case where a larger font makes the text too long.

The rules go into one static method, DescribeExecutableProblem, which returns a message or an empty string. The order of its checks matters. Invalid characters come first, because on .NET Framework Path.GetFileName throws an ArgumentException for them, and a hint must never bring down the settings dialog. Directory.Exists and File.Exists simply return false for paths they cannot handle, so they need no exception handling.

Two inputs deliberately stay silent. An empty box means that nothing has been configured, which is probably normal for someone who uses a different solver, so a red message there would only nag. A bare name such as scip.exe may be found through the search path when the process starts. File.Exists would only look in the current directory and could call a working setting wrong, so I leave any text without a directory part alone.

A folder gets its own message instead of falling under "File not found". Pasting the installation directory is an easy mistake, and telling the user that something they can see in Explorer is not found would be confusing. That is why Directory.Exists is asked before File.Exists.

Take C:\scip\bin as an example, where that folder exists. Under the present lines the setter stores the text, the box shows it and nothing else happens. Under the new lines the text is stored in the same way, Path.GetFileName gives bin, which differs from the whole path, Directory.Exists is true, and the label reads "Path is a folder, not a file". If the value is C:\scip\bin\scp.exe and there is no such file, today's result is again silence, while the new one is "File not found".

The next question is when to check. Running the check on each TextChanged would show "File not found" for nearly every half-typed path, and for a network path each keystroke could wait on a slow server. So TextChanged only clears the label, which also keeps an old message from standing beside new text, and the Leave event runs the check once the user moves on. The cost is that someone who types a path and closes the dialog with the Enter key may not see the message until the settings are opened again.

Setting the path from code and choosing a file in the dialog do not involve leaving the box, so both call ShowExecutableProblem themselves. The setter case is the one that catches a solver that was moved or uninstalled after the path was saved: the message is there as soon as the saved value is loaded. The order within the setter is safe, because assigning Text raises TextChanged first and clears the label, and only then does the check fill it. A preset path on an unreachable server can delay that one assignment, which I accept.

After browsing, the check will nearly always pass, since the file dialog insists on an existing file by default. I still call it there so that every way of filling the box ends in the same state. The comment above that assignment says the getter trims the name on read, and ShowExecutableProblem goes through ExecutablePath for that reason: the text being judged is exactly the text a caller would receive.

Paths in quotation marks deserve a thought, because Explorer's copy command produces them. I could strip the quotes, but that would alter the value that gets saved, and I would first have to check how the solver treats it. Instead the quoted path draws a message: "Invalid characters in path" on .NET Framework, where the quote counts as invalid, and "File not found" on newer runtimes, where Path.GetInvalidPathChars no longer includes it. Either one points at the box.

Some things I leave unchecked on purpose. I do not demand an .exe extension, because a batch file that wraps the solver may be a legitimate choice, and the browse filter is only a convenience. I also do not try to establish that the file really is SCIP or SoPlex, since that would mean running it. Besides the code, the header comment has to change, because its last sentence would otherwise be false.

A test can create the control, set ExecutablePath and find the label by its name. It should pin down a temporary file giving no message, its folder giving the folder message, a missing file beside it giving "File not found", and both an empty string and scip.exe giving nothing. It should also assert that ExecutablePath returns the trimmed input in each case, and that a good path set after a bad one clears the message. The Leave behaviour depends on real focus, so I would try that by hand.

@@ -1,11 +1,13 @@
 /*
  * Edits two solver settings, the SCIP/SoPlex executable path and whether to show its output. The
  * text box and check box sit in one group box, and the two public properties read and write them
- * directly. The browse button fills the path box from a file dialog that lists only .exe files. No
- * check is made that the path exists.
+ * directly. The browse button fills the path box from a file dialog that lists only .exe files. A
+ * label in the same group box tells the user when the path cannot be right, for example because the
+ * file does not exist. This is only a hint: the path is still handed to callers as it was entered.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.UI
@@ -23,6 +25,7 @@
         private CheckBox _showScipSoplexOutputCheckBox;
         private Button _scipExecutableBrowseButton;
         private TextBox _scipExecutableFilenameTextBox;
+        private Label _scipExecutableProblemLabel;
 
         public ScipSoplexSettings()
         {
@@ -60,6 +63,9 @@
             set
             {
                 _scipExecutableFilenameTextBox.Text = value.Trim();
+                // A saved path may be outdated by now, so it is checked without waiting for the
+                // user to visit the text box.
+                ShowExecutableProblem();
             }
         }
 
@@ -77,7 +83,66 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 _scipExecutableFilenameTextBox.Text = dlg.FileName;
-            }
+                ShowExecutableProblem();
+            }
+        }
+
+        private void _scipExecutableFilenameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // The message belongs to the previous text. The new text is not checked here, since a
+            // half-typed path is nearly always wrong and a network path can be slow to look up.
+            _scipExecutableProblemLabel.Text = "";
+        }
+
+        private void _scipExecutableFilenameTextBox_Leave(object sender, System.EventArgs e)
+        {
+            ShowExecutableProblem();
+        }
+
+        /// <summary>
+        /// Checks the path as callers would receive it and shows the result below the text box.
+        /// </summary>
+        private void ShowExecutableProblem()
+        {
+            _scipExecutableProblemLabel.Text = DescribeExecutableProblem(ExecutablePath);
+        }
+
+        /// <summary>
+        /// Returns a short message when the path cannot point to an executable, or an empty string
+        /// when there is nothing to complain about.
+        /// </summary>
+        private static string DescribeExecutableProblem(string path)
+        {
+            // An empty box means that no executable has been configured, which is not a mistake.
+            if (path.Length == 0)
+            {
+                return "";
+            }
+
+            // This has to come first, since Path.GetFileName may throw on such characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "Invalid characters in path";
+            }
+
+            // A bare file name may be found through the search path when the process is started,
+            // so its absence from the current directory proves nothing.
+            if (Path.GetFileName(path) == path)
+            {
+                return "";
+            }
+
+            if (Directory.Exists(path))
+            {
+                return "Path is a folder, not a file";
+            }
+
+            if (!File.Exists(path))
+            {
+                return "File not found";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -106,6 +171,7 @@
             this._showScipSoplexOutputCheckBox = new System.Windows.Forms.CheckBox();
             this._scipExecutableBrowseButton = new System.Windows.Forms.Button();
             this._scipExecutableFilenameTextBox = new System.Windows.Forms.TextBox();
+            this._scipExecutableProblemLabel = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,6 +179,7 @@
             // 
             this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox2.Controls.Add(this._scipExecutableProblemLabel);
             this.groupBox2.Controls.Add(this._showScipSoplexOutputCheckBox);
             this.groupBox2.Controls.Add(this._scipExecutableBrowseButton);
             this.groupBox2.Controls.Add(this._scipExecutableFilenameTextBox);
@@ -154,6 +221,19 @@
             this._scipExecutableFilenameTextBox.Name = "_scipExecutableFilenameTextBox";
             this._scipExecutableFilenameTextBox.Size = new System.Drawing.Size(226, 20);
             this._scipExecutableFilenameTextBox.TabIndex = 0;
+            this._scipExecutableFilenameTextBox.TextChanged += new System.EventHandler(this._scipExecutableFilenameTextBox_TextChanged);
+            this._scipExecutableFilenameTextBox.Leave += new System.EventHandler(this._scipExecutableFilenameTextBox_Leave);
+            // 
+            // _scipExecutableProblemLabel
+            // 
+            this._scipExecutableProblemLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._scipExecutableProblemLabel.AutoEllipsis = true;
+            this._scipExecutableProblemLabel.ForeColor = System.Drawing.Color.Red;
+            this._scipExecutableProblemLabel.Location = new System.Drawing.Point(163, 46);
+            this._scipExecutableProblemLabel.Name = "_scipExecutableProblemLabel";
+            this._scipExecutableProblemLabel.Size = new System.Drawing.Size(161, 17);
+            this._scipExecutableProblemLabel.TabIndex = 3;
             // 
             // ScipSoplexSettings
             //
